Analytics reporting cannot be turned off. Once the game runs with a backend available, every screen, mission and day milestone is passed on, and a player who does not want that has no way to decline. We want reporting to be switchable while the game runs, on by default so that nothing changes for current callers. While it is off, nothing may be sent and no backend may be created. When it comes back on, events from the silent period stay unsent, except that the screen the player has since moved to is reported. Remembering the choice between runs is left to the caller.

The manager has one state flag today, Initialized, and it only says whether setup has run. The first Initialize sets it, stops there for the dev serial, and otherwise adds a GoogleAnalytics if GoogleAnalytics.IsAvailable is true. From then on the list is fixed and whatever is logged goes to everything in it. The only thing that keeps a call quiet is an empty list, and no caller can influence that after the first run.

The need is therefore a switch that belongs to the manager itself. The call sites are spread over the main menu, the game manager, research, crafting and several others, and asking each of them to check a preference first would be easy to forget in the next one. One public property, Enabled, true from the start, keeps those callers as they are.

The switch has to act in two places. The first is delivery: the Log methods must find nothing to loop over while it is off. LogScreen loops over analytics, and the header describes every call as going to every backend, so the others probably walk the same member. I turn analytics into a private property that returns the real list when Enabled is true and a permanently empty one otherwise, with the real list now called backends. That covers all the loops without a separate condition in each method, which a later Log method could easily lack. It is worth checking that no Log method reaches a backend by another route.

The second place is creation. If only delivery were blocked, the main menu's call to Initialize would still construct a GoogleAnalytics for a player who has declined, and a constructor may well open a session or send something by itself. So Initialize must not look for backends while the switch is off, and must still do so later if the switch goes on. The present early return on Initialized cannot express that, because one flag would have to mean both that setup was called and that backends were looked for.

I split the two meanings. Initialized keeps its public sense and becomes true on any call to Initialize, switch or no switch, since a test asserts it through Instance. A private backendsChecked records that the search has happened. It is set before the serial check, as Initialized is today, so the search still runs at most once and the dev serial still leaves the list empty. With the default setting the order of events is what it is now: the first Initialize does the search and later ones return at once.

Clearing the list when switching off and refilling it when switching on would be shorter, but it would build a second GoogleAnalytics on every round trip, and I cannot assume that is harmless. It would also alter the list under a running loop if a backend ever flipped the switch from inside a call. Keeping the objects and choosing which list to expose avoids both.

Screens need some care on resuming. A screen is a state and not a moment: if the player switches off in the menu, enters a region and switches on again, later events would probably be filed under the menu. So LogScreen remembers the name it was given while off, in missedScreen, and the Enabled setter passes that name back through LogScreen when reporting resumes. Since Enabled is already true by then, that call clears the memory, runs Initialize and delivers. Everything else from the silent period is dropped for good, because sending it afterwards would defeat the point of declining.

Take LogScreen("Main Menu") as the first call with a backend available. Under the present lines it creates the backend and sends the name, and the new lines do the same by default. If Enabled is set to false first, the present code has no counterpart; the new code sets Initialized, creates nothing, and holds "Main Menu". Setting Enabled to true then creates the backend and sends "Main Menu" once. If LogDayComplete(5) also came in between, it never arrives.

Some edges follow from this. Setting Enabled to the value it already has does nothing, so a settings screen can assign it freely. Switching off and on without a screen change sends nothing, because missedScreen is null. Several screens while off leave only the last. The choice lives in the instance, so a fresh one starts switched on, and a caller who wants it to persist has to store it and set it before the first Log call.

A test should pin down that Initialized becomes true with Enabled false, that no backend exists at that point, that switching on delivers exactly the last missed screen, and that a second switch to true delivers nothing more. The comments on Initialize and on availability also need rewording, since the search now belongs to the first run with reporting on, not simply the first run.

@@ -1,7 +1,8 @@
 /*
  * Passes each analytics call on to every registered backend through a lazily created shared
  * instance; GoogleAnalytics is the only backend added here. Every Log method calls Initialize
- * first, so callers need no separate setup step.
+ * first, so callers need no separate setup step. While Enabled is false no backend is created and
+ * no call is passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,36 @@
 	public static readonly string EventNewGame = "New Game";
 
 	public bool Initialized { get; private set; }
+
+	private bool _enabled = true;
+	/// <summary>
+	/// Turns reporting on or off while the game runs; on by default. Calls made while it is off are
+	/// dropped, except that the latest missed screen is reported when it is turned on again. The
+	/// choice is not saved, so callers have to set it again on each run.
+	/// </summary>
+	public bool Enabled
+	{
+		get
+		{
+			return _enabled;
+		}
+		set
+		{
+			if (_enabled == value)
+			{
+				return;
+			}
+			_enabled = value;
+
+			if (_enabled && missedScreen != null)
+			{
+				LogScreen(missedScreen);
+			}
+		}
+	}
+
+	// Latest screen logged while Enabled was false, or null if there is none to catch up on.
+	private string missedScreen;
 
 	private static AnalyticsManager _instance;
 	/// <summary>
@@ -28,7 +59,20 @@
 		}
 	}
 
-	private List<AbstractAnalytics> analytics = new List<AbstractAnalytics>();
+	private static readonly List<AbstractAnalytics> noBackends = new List<AbstractAnalytics>();
+
+	private List<AbstractAnalytics> backends = new List<AbstractAnalytics>();
+	private bool backendsChecked = false;
+
+	// The backends that get the current call. Every Log method loops over this, so none of them has
+	// to check Enabled itself.
+	private List<AbstractAnalytics> analytics
+	{
+		get
+		{
+			return Enabled ? backends : noBackends;
+		}
+	}
 
 	public AnalyticsManager()
 	{
@@ -37,29 +81,35 @@
 
 	public void Initialize()
 	{
-		// Runs once, because the flag is set before the serial check. With the dev serial the
-		// backend list stays empty, and every later Log call does nothing.
-		if (Initialized)
+		Initialized = true;
+
+		// The rest waits until Enabled is true and then runs once, because the flag is set before
+		// the serial check. With the dev serial the backend list stays empty, and every later Log
+		// call does nothing.
+		if (!Enabled || backendsChecked)
 		{
 			return;
 		}
-		Initialized = true;
+		backendsChecked = true;
 
 		if (ConfigUtils.Serial == "dev")
 		{
 			return;
 		}
 
-		// Availability is checked only on this first run; a backend that becomes available later
-		// is never added.
+		// Availability is checked only on the first run with Enabled true; a backend that becomes
+		// available later is never added.
 		if (GoogleAnalytics.IsAvailable)
 		{
-			analytics.Add(new GoogleAnalytics());
+			backends.Add(new GoogleAnalytics());
 		}
 	}
 
 	public void LogScreen(string screenName)
 	{
+		// A screen that is reported now leaves nothing to catch up on.
+		missedScreen = Enabled ? null : screenName;
+
 		Initialize();
 
 		foreach (var a in analytics)
